The terminator preview panel has no way back to the look it starts with. Once the Cyclone option is chosen, its launcher stays in the configuration through every later weapon choice, and the weapon slots that start out unassigned cannot be emptied again. Anyone comparing looks has to restart the scene to get a clean model.

Please add one control at the bottom of the panel, available for every class, that restores the starting name, class, head, body, rank, adornment and unassigned weapons, and refreshes the model at once. What the panel shows at startup must stay the same.

The starting look exists in one place only, inside `Awake`. That method builds a new `TerminatorViewConfiguration`, sets the name to "Valen", the adornment to -1, body and head to 0, the class to `UnitClassID.RangedMarine` and the rank to 1, and hands it to `view.Configure`. It assigns no weapons. After that the same object is edited in place, and nothing in the panel starts it afresh.

The Cyclone branch shows the cost most clearly. It sets `TopWeapon` to the name of `CycloneMissileLauncherFrag`, and the comment there says that no other button assigns that member, so the value rides along with each later weapon choice. The class has a similar gap: `RangedMarine` is the starting value, but no class button offers it, so leaving it is a one-way step.

I considered clearing `TopWeapon` in the other weapon branches. That would fix one symptom while changing what those buttons do today, and someone may want the launcher to persist while trying other arms. It would also leave the side weapons and the starting class out of reach. A full return to the start covers all of these and leaves the existing buttons alone. Writing the defaults a second time inside a button branch would work too, but the two copies could drift apart. So I move the default values and the `view.Configure` call into `ApplyDefaultConfig`, and both `Awake` and a new Reset button call it.

The method creates a new configuration object instead of resetting members on the old one. I do not want to guess which value means "no weapon" for `LeftWeapon`, `RightWeapon` and `TopWeapon`. Startup leaves them as the constructor does, so a new object gives exactly that state again, and it would do the same for any further member that the view adds later.

Order matters in `Awake`. `ShowVfx` is set before the first `Configure` call, and `LoadXML` runs only after it. I keep both in `Awake`, around the call to the new method, so startup goes through the same steps with the same values. Reset neither reloads the kits nor touches the effects flag. It does run `Configure` with unassigned weapons at a time when kits are already loaded, which startup does not do. The view probably takes the old weapon models off in that case, but that still has to be checked in the scene.

The button goes at the very end of the panel, after the weapon rows and just before the vertical groups close. It sits outside the class conditions, so a Librarian gets it as well. Being last also means that a change of class by Reset cannot alter which controls are drawn during the same GUI call; the next call simply reads the new `config`. The typed name goes back to "Valen" too, since it belongs to the starting look.

Take a user who sets the rank to 3 and then clicks Cyclone. The configuration holds "PowerFist", "StormBolter" and "CycloneMissileLauncherFrag". Under the present lines another weapon choice can replace the first two, but the third remains. With the new lines, one click on Reset gives rank 1, adornment -1, head and body 0, and all three weapons as the constructor leaves them. For a second case, a user who has switched to Librarian now has no route to `RangedMarine`; after Reset the class is `RangedMarine` again.

A play mode check should pin down that the configuration after Reset matches the one right after `Awake`, member by member, once from the Cyclone state and once from Librarian. It should also confirm that the launcher model really disappears and that a weapon button clicked after Reset still equips its pair. The comments that credit `Awake` alone with the defaults, and the one about `TopWeapon` persisting, need to mention Reset as well.

@@ -3,8 +3,9 @@
  * sets active and moves to the next set each time Space is pressed, then sends Awake to the newly
  * shown randomizer. TerminatorCustomizer holds a single TerminatorViewConfiguration and fills it
  * with defaults in Awake. It then draws a panel whose buttons edit that configuration and pass it
- * to view.Configure after every change. Which weapon buttons appear depends on the serialized
- * chapter and on whether the selected class is Librarian.
+ * to view.Configure after every change. The Reset button replaces the configuration with a new one
+ * that holds the same defaults. Which weapon buttons appear depends on the serialized chapter and
+ * on whether the selected class is Librarian.
  */
 using UnityEngine;
 
@@ -151,35 +152,46 @@
     #region MonoBehaviour Messages
 
     /// <summary>
-    /// config must exist before OnGUI reads it, and Awake creates it. ShowVfx is set before the
-    /// first Configure call, and the weapon kit XML is loaded only after that call, on a config
-    /// with no weapons assigned.
+    /// config must exist before OnGUI reads it, and Awake creates it through ApplyDefaultConfig.
+    /// ShowVfx is set before the first Configure call, and the weapon kit XML is loaded only after
+    /// that call, on a config with no weapons assigned.
     /// </summary>
     void Awake()
     {
         PlayIdleAnim();
         view.ShowVfx = true;
 
+        ApplyDefaultConfig();
+
+        WeaponKitsLoader.Instance.LoadXML();
+    }//Awake
+
+    #region Methods
+
+    void PlayIdleAnim()
+    {
+        unitAnimator.Play("Idle01");
+    }//PlayIdleAnim
+
+    /// <summary>
+    /// Replaces config with a new one that holds the starting look and passes it to the view. Both
+    /// Awake and the Reset button use it. The weapons are left unassigned, so a new object also
+    /// drops every weapon chosen before, including TopWeapon.
+    /// </summary>
+    void ApplyDefaultConfig()
+    {
         config = new TerminatorCustomizerView.TerminatorViewConfiguration();
         config.Name = "Valen";
         // -1 is the lowest value that the adornment buttons cycle through, one below index 0.
         config.Adornment = -1;
         config.Body = 0;
+        // No class button offers RangedMarine, so Reset is the only way back to it in the panel.
         config.ClassID = UnitClassID.RangedMarine;
         config.Head = 0;
         // Rank starts inside the 1 to 3 range that the rank buttons keep.
         config.Rank = 1;
         view.Configure(config);
-
-        WeaponKitsLoader.Instance.LoadXML();
-    }//Awake
-
-    #region Methods
-
-    void PlayIdleAnim()
-    {
-        unitAnimator.Play("Idle01");
-    }//PlayIdleAnim
+    }//ApplyDefaultConfig
 
     /// <summary>
     /// Unity calls this for every GUI event, and a button returns true only on the event in which
@@ -414,7 +426,7 @@
                     config.LeftWeapon = WeaponKitID.PowerFist.ToString();
                     config.RightWeapon = WeaponKitID.StormBolter.ToString();
                     // Only this button assigns TopWeapon, so after it is chosen, the value stays
-                    // in config through later weapon choices.
+                    // in config through later weapon choices until Reset replaces config.
                     config.TopWeapon = WeaponKitID.CycloneMissileLauncherFrag.ToString();
                     view.Configure(config);
                 }
@@ -477,6 +489,13 @@
             }
 
             GUILayout.EndHorizontal();
+        }
+
+        // Drawn last and for every class, so a change of ClassID here cannot affect which controls
+        // are drawn during this call.
+        if (GUILayout.Button("Reset"))
+        {
+            ApplyDefaultConfig();
         }
 
         // Closes the inner vertical group opened for the per-class controls, then the outer one
